After a suspend and resume, hardware monitoring always comes back on the register source, even when a caller had picked another source or set the multi-language option. The caller is never told and reads from the wrong source until it initializes again. A resume should bring back the last source choice, with its language option if one was given. While the system is suspended, the reported source type should be that choice rather than always the register source, and an initialization requested then should take effect on resume instead of being lost. Without any choice, the register source stays the default.

The wrapper holds one manager in m_hardwareMonitorMgr. A suspend sets that reference to null, and a resume that finds it null builds a fresh manager. The fresh one knows nothing of how the old one was set up, and the resume branch initializes it with HardwareMonitorSourceTypes.HwRegister, whatever was chosen before. The comment above that call says as much. So the loss is not an accident of timing: it happens on every suspend and resume pair in which a different source was in use.

The cause is that the choice lives only inside the manager. Both Initialize overloads hand their arguments straight to it and keep nothing in the wrapper. Once the reference is dropped there is no place left from which the resume branch could learn what the caller wanted, so a fixed value is all it can use. The need is therefore a small piece of state in the wrapper that outlives the manager.

The same gap shows in two other spots. The SourceType getter returns HwRegister while the manager is null, which is wrong for a caller that picked something else. And both Initialize overloads simply return when the manager is null, so a choice made during the suspended period vanishes without a sign. If I restore the choice on resume but leave these two alone, the wrapper contradicts itself: it reports one source while suspended and comes back on another.

I keep two fields. m_selectedSourceType starts as HwRegister, and m_bSelectedMultiLanguage is a nullable bool that starts as null. The nullable matters because there are two Initialize overloads, and the one-argument form leaves the language setting to the manager. I do not know from this code which value the manager takes in that case, so I should not guess true or false. Null records that the caller gave no option, and the restore then goes through the one-argument overload again.

An obvious alternative is to read m_hardwareMonitorMgr.SourceType just before the suspend drops the reference. That needs no change in Initialize, but it captures only half the choice: the wrapper uses no property of the manager that gives the language option back. It also does nothing for an Initialize that arrives while the manager is null. Recording the arguments where they come in covers both.

Another alternative is to keep the manager alive over a suspend. I reject that because the suspend branch is marked as the exit path and releases the manager on purpose, and the remark at the resume branch warns about an exception around the exit command and the library's shared data. Moving that lifetime is a far riskier change than remembering two values, and the present need does not call for it.

The order of remembering and initializing deserves thought. With a live manager I call its Initialize first and remember the choice afterwards. If the manager throws, the exception reaches the caller as it does today, and the earlier accepted choice stays the one to restore. Remembering first would store a rejected source and replay it on the next resume, turning one failed call into a second failure later.

With no manager there is nobody to accept or reject the choice, so I store it unchecked. If the manager then refuses it, the exception comes out of the resume rather than out of the Initialize call. That is a new way for a resume to fail, and the same holds if a source that worked before the suspend cannot be opened right after it. I do not fall back to the register source in that case, because that would bring back the silent switch this work is meant to end.

Take a caller that uses some source X other than HwRegister and calls Initialize(X, true), after which the system suspends and resumes. Under the present lines SourceType gives HwRegister during the suspend, and the new manager gets Initialize(HwRegister), so both X and true are lost. Under the new lines the fields hold X and true, SourceType gives X during the suspend, and the new manager gets Initialize(X, true).

Now take a caller that is suspended first and then calls Initialize(X). Today the method returns at the null check, and the resume initializes with HwRegister. With the new lines the fields become X and null, SourceType answers X straight away, and the resume calls the one-argument Initialize(X). If nobody ever calls Initialize, the fields still hold HwRegister and null, so the resume makes exactly the call it makes now.

The last call wins as a whole. After Initialize(X, true) followed by Initialize(X), the remembered option goes back to null and the restore uses the one-argument form. A live manager might carry the earlier language setting over between such calls, which still has to be checked in the manager itself. Replaying the most recent request is the reading I can defend, because mixing arguments from two different calls would produce a request that nobody made.

A resume that finds a live manager is untouched, since the restore sits inside the branch that runs only when the reference is null. The two fields are plain values without a lock. If an Initialize overlaps a resume on another thread, the pair could be read half updated. The manager reference is already checked and then used without a lock in these same methods, so such an overlap is probably rare and is not made safe today either. I leave the locking model as it is.

Two private helpers keep this tidy. RememberSourceSelection writes both fields together, so neither overload can update one and forget the other, and RestoreSourceSelection chooses the overload that matches what was remembered. Some comments have to follow: the one in the getter, the one at the resume branch, and the one at the suspend branch, which claims that every call returns its default until a resume. After this, SourceType and Initialize work on the remembered choice instead.

Tests should pin down the choice before a suspend with both overloads, the choice made during a suspend, and the untouched default. Each should check SourceType while suspended as well as after the resume. A further case should make Initialize throw on a live manager and confirm that the previous choice is what SourceType reports in the following suspend. The wrapper creates its manager directly, so checking which overload the restore uses probably needs real hardware support or a test double for the manager's type.

@@ -17,6 +17,18 @@
         private Norrano.EnvironmentControl.HardwareMonitor.HardwareMonitorControl m_hardwareMonitorMgr;
 
         /// <summary>
+        /// The source type that was chosen last. It outlives the manager, so that a resume can
+        /// use it again. Until a caller chooses a source, it is the register source.
+        /// </summary>
+        private HardwareMonitorSourceTypes m_selectedSourceType = HardwareMonitorSourceTypes.HwRegister;
+
+        /// <summary>
+        /// The multi language option that was given with the last chosen source type, or
+        /// <c>null</c> if the source type was chosen without that option.
+        /// </summary>
+        private bool? m_bSelectedMultiLanguage = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Norrano.EnvironmentControl.Remoting.HardwareMonitor.HardwareMonitorControlWrapper" /> class.
         /// Create a HW monitor control.
         /// </summary>
@@ -39,9 +51,9 @@
             {
                 if (m_hardwareMonitorMgr == null)
                 {
-                    // The register source is what callers get while the manager has been
-                    // released for a suspend.
-                    return HardwareMonitorSourceTypes.HwRegister;
+                    // While the manager has been released for a suspend, callers get the source
+                    // that the next resume is going to use.
+                    return m_selectedSourceType;
                 }
 
                 return m_hardwareMonitorMgr.SourceType;
@@ -52,14 +64,23 @@
         /// Initializes the specified source type.
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
+        /// <remarks>
+        /// The choice is used again after a suspend. If it is made while the manager is released
+        /// for a suspend, it takes effect on the next resume.
+        /// </remarks>
         public void Initialize(HardwareMonitorSourceTypes sourceType)
         {
             if (m_hardwareMonitorMgr == null)
             {
+                // There is nothing to initialize yet, so the choice waits for the resume.
+                RememberSourceSelection(sourceType, null);
                 return;
             }
 
             m_hardwareMonitorMgr.Initialize(sourceType);
+
+            // Only reached if the manager accepted the source; a rejected one is not kept.
+            RememberSourceSelection(sourceType, null);
         }
 
         /// <summary>
@@ -67,18 +88,27 @@
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
         /// <param name="bEnableMultiLanguage">if set to <c>true</c> [b enable multi language].</param>
+        /// <remarks>
+        /// Both values are used again after a suspend. If they are given while the manager is
+        /// released for a suspend, they take effect on the next resume.
+        /// </remarks>
         public void Initialize(
                                         HardwareMonitorSourceTypes sourceType,
                                         bool bEnableMultiLanguage)
         {
             if (m_hardwareMonitorMgr == null)
             {
+                // There is nothing to initialize yet, so the choice waits for the resume.
+                RememberSourceSelection(sourceType, bEnableMultiLanguage);
                 return;
             }
 
             m_hardwareMonitorMgr.Initialize(
                                                       sourceType,
                                                       bEnableMultiLanguage);
+
+            // Only reached if the manager accepted the source; a rejected one is not kept.
+            RememberSourceSelection(sourceType, bEnableMultiLanguage);
         }
 
         /// <summary>
@@ -229,16 +259,18 @@
                     if (m_hardwareMonitorMgr == null)
                     {// in order to avoid the call the Exit command and InitLib will reset the shared object data .32 that will occur an exception.
                         m_hardwareMonitorMgr = new Norrano.EnvironmentControl.HardwareMonitor.HardwareMonitorControl();
-                        // A recreated manager always uses the register source (with the subzero
-                        // temperatures), whatever source type was chosen before the suspend.
-                        m_hardwareMonitorMgr.Initialize(HardwareMonitorSourceTypes.HwRegister);
+                        // A recreated manager gets the source that was chosen last, whether that
+                        // was before or during the suspend. Without any choice it gets the
+                        // register source.
+                        RestoreSourceSelection();
                     }
 
                 }
                 else
                 { // to ExxitLib  for suspend event.
-                    // On suspend the reference is dropped, and every call then returns its default
-                    // until a resume recreates the manager.
+                    // On suspend the reference is dropped. Until a resume recreates the manager,
+                    // SourceType and Initialize work on the remembered choice, and every other
+                    // call returns its default.
                     m_hardwareMonitorMgr = null;
                 }
 
@@ -269,6 +301,38 @@
         #endregion
 
         /// <summary>
+        /// Remembers the chosen source, so that it can be used again after a suspend.
+        /// </summary>
+        /// <param name="sourceType">Type of the source.</param>
+        /// <param name="bEnableMultiLanguage">
+        /// The multi language option, or <c>null</c> if the caller did not give one.
+        /// </param>
+        private void RememberSourceSelection(
+                                        HardwareMonitorSourceTypes sourceType,
+                                        bool? bEnableMultiLanguage)
+        {
+            m_selectedSourceType = sourceType;
+            m_bSelectedMultiLanguage = bEnableMultiLanguage;
+        }
+
+        /// <summary>
+        /// Initializes the recreated manager with the remembered source.
+        /// </summary>
+        private void RestoreSourceSelection()
+        {
+            if (m_bSelectedMultiLanguage.HasValue)
+            {
+                m_hardwareMonitorMgr.Initialize(
+                                                          m_selectedSourceType,
+                                                          m_bSelectedMultiLanguage.Value);
+                return;
+            }
+
+            // No language option was given, so the manager applies its own default again.
+            m_hardwareMonitorMgr.Initialize(m_selectedSourceType);
+        }
+
+        /// <summary>
         /// Obtains a lifetime service object to control the lifetime policy for this instance.
         /// </summary>
         /// <returns>
